The handling of a coupon reply is hard to follow and easy to break. Each outcome (unreadable reply, success, refusal by the server, network failure) hands its own result to the callback, and the steps for marking a failure and for reading a text or number field are written out again each time. A new outcome that forgets the hand-over would leave the player waiting in silence. Please simplify it so that delivery happens in one place and the repeated steps are stated once. Callers must get exactly the results, error codes and messages they get today.

OnReciveCoupon has four outcomes: the reply is not a JSON object, the result code is 1, the result code is something else, or the transport failed. Each fills in the same result variable and then calls Toss(result) itself. The first one also needs a return straight after, because otherwise it would fall through to the code that reads the result field from a null dictionary.

The weakness is that delivery depends on every branch remembering it. Nothing is wrong with the four branches as they stand, but whoever adds a fifth has to know that filling in the result is not enough. A missing Toss would compile cleanly and show up only as a callback that never runs, which on a coupon screen probably looks like a button that does nothing.

The second awkwardness is repetition. Three branches set Result to false and then pick an ErrorCode. Three fields go through int.Parse on a ToString of a dictionary entry: result, item_count and error_code. Three more are plain ToString reads: benefit, item_code and error_msg. The item loop also sits in the middle of the success branch, so the two facts that define success, the flag and the benefit, are separated from the end of the branch by a block of list building.

What I want is one if chain that only decides what the result contains, followed by a single Toss(result) after it. The null check, the check for code 1 and the refusal are mutually exclusive, so they fit naturally as if, else if and else. The early return then has no reason to exist, since a null dictionary never reaches the else if condition. The comment about the result code still describes that condition, so it stays directly above it.

For the repeated steps I use small helpers. SetFailure takes the result and a CouponErrorCode, and sets the flag and the code. ReadString and ReadInt take a dictionary and a key, and ReadInt goes through ReadString so the conversion is spelled once. ReadItems builds the item list and returns it. The helpers touch no instance state, so they are static.

I considered giving SetFailure a message parameter as well, because two of the three failures have a message. The third, the reply that is not a JSON object, leaves ErrorMessage alone today. Passing null there would overwrite whatever default the result class gives that member, and I would have to check that class to know whether it matters. Leaving the message to the two branches that have one avoids the question and keeps that outcome exactly as it is.

Another route is to turn the whole handler into guard clauses, with a separate method that returns the result. That also gets to one delivery, but it shifts the indentation of nearly every line and reorders the branches so that the transport failure comes first. The nesting is not really the trouble here; the scattered hand-over is. Keeping the branches in their present order makes it much easier to check that each one still does the same thing.

Take a successful reply such as {"result":1,"benefit":"Gold","items":[{"item_code":"G01","item_count":"3"}]}. At present code becomes 1, Result is true, Benefit is "Gold", and the loop adds one item with ItemCode "G01" and ItemCount 3 before the branch calls Toss. With the new shape ReadInt gives 1, the same two members are set, ReadItems returns a list holding that same item, and the shared Toss delivers it. An empty items array gives an empty list, not null, in both cases.

For a refusal such as {"result":0,"error_code":"2","error_msg":"Already used"}, the present lines parse 2, cast it to CouponErrorCode and store "Already used" as the message. The new lines pass the same cast value to SetFailure and read the same text. A reply of [] is valid JSON but not an object, so it gives UNKONWN now and gives UNKONWN afterwards, with no message assigned either way. A transport failure keeps NETWORK_FAIL and the text from netResult.ErrorMessage.

Malformed replies deserve care because a refactor can quietly change them. If error_code is absent or is not a number, the dictionary lookup or int.Parse throws today, before Toss is reached, so the callback does not run. That stays true: the exception leaves ReadString or ReadInt, and the shared Toss after the chain is skipped. The same holds when items is not a list, because the foreach still runs over a null reference. Whether such replies ought to be reported as a failure is a separate decision that would change what callers see, so I leave it out.

Callers are untouched. The coupon screen calls SendCoupon through Ins with the typed coupon, the player id and its OnResultCoupon callback, and none of that changes. The callback still gets one result for each reply that can be read, and Toss still drops the result when no callback is set. The comment at the top of the file says that OnReciveCoupon parses the JSON reply; since the method's job is now plainly to settle on one result for either a reply or a network failure, I word it that way.

A test should pin the four outcomes by feeding in a NetResult for each and counting callback calls: exactly one every time, with the flag, code, message, benefit and items compared field by field. The case most worth guarding is the reply that is not an object, since it loses its early return and now relies on the chain to keep the field reads away from a null dictionary. A reply without error_code should also be checked to still throw without the callback running, so that a later change to that behaviour is a deliberate one.

@@ -1,8 +1,8 @@
 /*
  * Redeems a coupon for a user: SendCoupon posts the key, coupon and user id through a new
- * NetManager, and OnReciveCoupon parses the JSON reply into a HungryAppCouponResult for the stored
- * callback. Awake publishes the instance in Ins, and OnDestroy clears Ins only if this instance is
- * still the one registered.
+ * NetManager, and OnReciveCoupon turns the JSON reply or the network failure into one
+ * HungryAppCouponResult for the stored callback. Awake publishes the instance in Ins, and OnDestroy
+ * clears Ins only if this instance is still the one registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,58 +58,50 @@
 			if (data == null)
 			{
 				// A reply that is not a JSON object is an unknown failure.
-				result.Result = false;
-				result.ErrorCode = CouponErrorCode.UNKONWN;
-				Toss(result);
-				return;
+				SetFailure(result, CouponErrorCode.UNKONWN);
 			}
-
 			// A result code of 1 means success; any other value takes the error path, which reads
 			// error_code and error_msg.
-			int code = int.Parse(data["result"].ToString());
-			if (code == 1)
+			else if (ReadInt(data, "result") == 1)
 			{
 				result.Result = true;
-				result.Benefit = data["benefit"].ToString();
-
-				result.Items = new List<HungryAppCouponItem>();
-
-				List<object> itemDictList = data["items"] as List<object>;
-				foreach( object itemDictObj in itemDictList )
-				{ 	
-					var itemDict = itemDictObj as Dictionary<string,object>;
-
-					HungryAppCouponItem item = new HungryAppCouponItem();
-					item.ItemCode = itemDict["item_code"].ToString();
-					item.ItemCount = int.Parse(itemDict["item_count"].ToString());
-
-					result.Items.Add( item );
-				}
-
-				Toss(result);
-
+				result.Benefit = ReadString(data, "benefit");
+				result.Items = ReadItems(data);
 			}
 			else
 			{
-
-				result.Result = false;
-				int iErrCode = int.Parse(data["error_code"].ToString());
-				result.ErrorCode = (CouponErrorCode)iErrCode;
-				result.ErrorMessage = data["error_msg"].ToString();
-				
-				Toss(result);
+				SetFailure(result, (CouponErrorCode)ReadInt(data, "error_code"));
+				result.ErrorMessage = ReadString(data, "error_msg");
 			}
 		}
 		else
 		{
 			// A transport failure is reported as NETWORK_FAIL with the network error text.
-			result.Result = false;
-			result.ErrorCode = CouponErrorCode.NETWORK_FAIL;
+			SetFailure(result, CouponErrorCode.NETWORK_FAIL);
 			result.ErrorMessage = netResult.ErrorMessage;
-			
-			Toss(result);
 		}
+
+		Toss(result);
 	}
+
+	static List<HungryAppCouponItem> ReadItems(Dictionary<string, object> data)
+	{
+		List<HungryAppCouponItem> items = new List<HungryAppCouponItem>();
+
+		List<object> itemDictList = data["items"] as List<object>;
+		foreach( object itemDictObj in itemDictList )
+		{
+			var itemDict = itemDictObj as Dictionary<string,object>;
+
+			HungryAppCouponItem item = new HungryAppCouponItem();
+			item.ItemCode = ReadString(itemDict, "item_code");
+			item.ItemCount = ReadInt(itemDict, "item_count");
+			items.Add( item );
+		}
+
+		return items;
+	}
+
 	/// <summary>
 	/// Delivers the result to the callback if one was set; with none the result is dropped.
 	/// </summary>
@@ -121,4 +113,21 @@
 		}
 	}
 
+	// ErrorMessage is left to the caller, because not every failure has one.
+	static void SetFailure(HungryAppCouponResult result, CouponErrorCode errorCode)
+	{
+		result.Result = false;
+		result.ErrorCode = errorCode;
+	}
+
+	static string ReadString(Dictionary<string, object> data, string key)
+	{
+		return data[key].ToString();
+	}
+
+	static int ReadInt(Dictionary<string, object> data, string key)
+	{
+		return int.Parse(ReadString(data, key));
+	}
+
 }
